When a bore's tool assembly carries no CRadius parameter, or the part it points to has no ZInfluence entry, the tool update still writes a corner radius and a shank length to TS_TOOL. It writes whatever the fields happen to hold. For the shank length that is most likely the negative of the flute length. Either way, a stored value that may have been correct is overwritten with a meaningless one. The update should leave corner radius and shank length as they are in the database unless the XML actually supplies them. This is already how shank width behaves.

The constructor reads the corner radius from the top-level parameter named CRadius. It reads the shank length from the ZInfluence entry of the part whose PartID matches the ID in PartNG. If neither entry exists, the switch cases simply never fire, and `_cutterRadius` and `_shankLength` keep whatever they held before. The header comment says these values are read here and only the flute length is inherited, so the base class probably leaves both at their default of zero.

`UpdateTool` then always puts `TL_CORNER_RADIUS=@TL_CORNER_RADIUS` and `TL_SHANK_LENGTH=@TL_SHANK_LENGTH` into the SET list. The only optional column today is `TL_SHANK_WIDTH`, which is there only when `_shankDiameter > 0`. So a missing neck diameter is already handled by leaving the stored width alone. A missing corner radius or shank length is not.

The shank length case is the worse of the two, because of the subtraction. `_shankLength -= _cutterLength` runs unconditionally after the parts passes. Take an assembly whose matched part has no ZInfluence and a flute length of 30. `_shankLength` most likely starts at 0 and becomes -30, and that -30 is written to `TL_SHANK_LENGTH`. That is not just a missing value but an impossible one, and it replaces whatever the tool record held. For the corner radius, a missing CRadius most likely writes 0, silently turning a radiused bore into a sharp one in the database.

The outcome I want mirrors the shank width handling. Columns whose source data is absent stay out of the statement, so the database keeps its value. The question is how to know "absent". For shank width the code uses the value itself (`> 0`). That does not work for the other two. A corner radius of 0 is a perfectly legitimate value for a bore, and a relative shank length can legitimately be 0 or even come out small. Testing the value would wrongly drop real data. So I track whether the entry was actually read, with two private boolean fields. One is set in the CRadius case and one in the ZInfluence case of the PartID pass.

Only the PartID pass sets the shank length flag. The DMChange pass deliberately does not take ZInfluence, as its comment says. That stays, so a DMChange part cannot mark the shank length as read. If several parts match the PartID, any one of them supplying ZInfluence is enough. The last value wins, as it does today. Likewise, if CRadius appears more than once, the flag is set by the first and the value comes from the last, unchanged from now.

The fields get explicit `= false` initialisers. Field initialisers in C# run before the base constructor call, so they are in place well before the constructor body sets them. I put them in their own "Private Fields" region at the top of the class to match the region style the file already uses for constructors and methods.

The subtraction becomes conditional on the shank length flag. When ZInfluence was not read there is nothing to make relative to the flute length. Subtracting would only produce the negative number that then has to be kept out of the database anyway. Guarding it there also keeps `_shankLength` from holding a misleading value if anything else reads it later. The comment above it gets a sentence explaining the skip. Its existing example stays: ZInfluence 80 and flute length 30 still give 50.

In `UpdateTool` the SET list is currently built with one inline conditional inside a long string literal. Adding two more ternaries inside that literal would make it unreadable. Instead I build the SET clause as a string first. The mandatory columns come first: tool type, diameter, flute length. Then corner radius, shank length and shank width are appended, each under its own test, in the same order they appear today. With all three present the statement text is identical to the current one, column for column. That matters for anyone comparing logged SQL before and after.

The parameters must follow the same tests, otherwise the command would carry a parameter with no placeholder, or a placeholder with no parameter. A placeholder without a parameter makes SQL Server reject the statement. So `@TL_CORNER_RADIUS` and `@TL_SHANK_LENGTH` are added only under the same flags, next to the existing guarded `@TL_SHANK_WIDTH`. The comment above the statement is widened to cover all three optional columns, and to say that a left-out column keeps its stored value.

The debug text in the catch block needs no change. It replaces whichever parameters are in the collection. None of `@TL_CORNER_RADIUS`, `@TL_SHANK_LENGTH` or `@TL_SHANK_WIDTH` is a prefix of another name, so there is no new ordering hazard like the one noted for the cut data depth fields. Its example about `@TL_SHANK_LENGTH` holding 50 remains true whenever the column is present. The cut data loop is untouched.

For the header comment at the top of the file, the sentence about what is written to TS_TOOL needs to say that corner radius and shank length are written only when the XML supplies them. Otherwise it would describe the old unconditional behaviour.

Some edge cases stay as they are on purpose. A CRadius of "0" counts as read and is written as 0, which is what the XML says. A ZInfluence smaller than the flute length still yields a negative relative shank length, which is written as today. That comes from bad data rather than missing data, and deciding what to do with it is a separate question. Shank width keeps its value-based test, so nothing changes for it.

Two concrete inputs show the effect. First, an assembly with CRadius 2, a matched part with ZInfluence 80 and NeckDia 10, and flute length 30. Today and afterwards it produces the same six-column statement, with corner radius 2, shank length 50 and shank width 10. Second, an assembly with no CRadius, a matched part with no ZInfluence and no NeckDia, and flute length 30. Today it writes corner radius 0 (probably) and shank length -30 (probably), with no shank width. Afterwards it writes only tool type, diameter and flute length, and the stored corner radius and shank length are kept.

The constructor signature does not change. `EdgecamManager` builds the object with the user directory, the assembly element and the connection string and discards it, and that call compiles and behaves as before apart from the omitted columns. A test should pin down four things. With both entries present, the statement and its parameter count match the current ones. With CRadius missing, neither `TL_CORNER_RADIUS` nor its parameter appears. With ZInfluence missing, `TL_SHANK_LENGTH` and its parameter are absent and `_shankLength` is not reduced by the flute length. A DMChange part carrying ZInfluence does not by itself cause the shank length to be written.

@@ -1,7 +1,9 @@
 /*
  * Reads the bore's corner radius, diameter, neck diameter and shank length from the tool assembly
  * XML during construction. It then writes them, with the inherited flute length, to TS_TOOL and
- * updates each cut data record. The XML is read in passes whose order matters: top-level
+ * updates each cut data record. Corner radius and shank length are written only when the XML
+ * actually supplies CRadius and ZInfluence; otherwise the stored values are left as they were.
+ * The XML is read in passes whose order matters: top-level
  * parameters first, then the part whose PartID matches the ID in PartNG, then any part flagged
  * DMChange True, which overrides diameter and neck diameter. The shank length is then made
  * relative to the flute length before UpdateTool builds its statement. Success logs one event;
@@ -17,6 +19,20 @@
 {
     internal class HoleBore : HoleTool
     {
+        #region "Private Fields"
+        /// <summary>
+        /// Set when the assembly supplies a CRadius parameter. Without it TL_CORNER_RADIUS is left
+        /// out of the update so the stored corner radius is kept.
+        /// </summary>
+        private bool _cornerRadiusRead = false;
+
+        /// <summary>
+        /// Set when a part matched through PartNG supplies ZInfluence. Without it the shank length
+        /// is not made relative to the flute length and TL_SHANK_LENGTH is left out of the update.
+        /// </summary>
+        private bool _shankLengthRead = false;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// The base constructor runs first; everything below then overwrites or adds to the
@@ -32,6 +48,7 @@
                 {
                     case "CRadius":
                         _cutterRadius = Convert.ToDouble(xeParameter.Attribute("value").Value);
+                        _cornerRadiusRead = true;
                         break;
                 }
             }
@@ -70,6 +87,7 @@
                         break;
                     case "ZInfluence":
                         _shankLength = Convert.ToDouble(xePartData.Attribute("value").Value);
+                        _shankLengthRead = true;
                         break;
                 }
             }
@@ -96,8 +114,13 @@
 
             // The stored shank length is ZInfluence minus flute length, e.g. ZInfluence 80 and
             // _cutterLength 30 give TL_SHANK_LENGTH 50. This has to come after the parts passes,
-            // which set the value it subtracts from.
-            _shankLength -= _cutterLength;
+            // which set the value it subtracts from. When no matched part supplies ZInfluence there
+            // is nothing to make relative, so the subtraction is skipped and the stored shank
+            // length is left untouched by UpdateTool.
+            if (_shankLengthRead)
+            {
+                _shankLength -= _cutterLength;
+            }
 
             // Update the database
             bool dbUpdated = this.UpdateTool(connectionString);
@@ -123,15 +146,27 @@
             SqlCommand sqlCommand = null;
             try
             {
-                // TL_SHANK_WIDTH is in the statement only when _shankDiameter is above zero. Its
-                // parameter is added under the same test below, so placeholders and parameters
-                // match. Otherwise the stored shank width is left as it was.
-                sqlCommand = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_HOLE_ID=@TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER=@TL_DIAMETER, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_SHANK_LENGTH=@TL_SHANK_LENGTH" + ((_shankDiameter > 0) ? ", TL_SHANK_WIDTH=@TL_SHANK_WIDTH" : string.Empty) + " WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
+                // TL_CORNER_RADIUS is in the statement only when CRadius was read, TL_SHANK_LENGTH
+                // only when ZInfluence was read, and TL_SHANK_WIDTH only when _shankDiameter is
+                // above zero. Each parameter is added under the same test below, so placeholders
+                // and parameters match. A column left out keeps its stored value. With all three
+                // present the column order is the same as it always was.
+                string setClause = "TL_TOOL_TYPE_HOLE_ID=@TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER=@TL_DIAMETER, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH";
+                if (_cornerRadiusRead) setClause += ", TL_CORNER_RADIUS=@TL_CORNER_RADIUS";
+                if (_shankLengthRead) setClause += ", TL_SHANK_LENGTH=@TL_SHANK_LENGTH";
+                if (_shankDiameter > 0) setClause += ", TL_SHANK_WIDTH=@TL_SHANK_WIDTH";
+                sqlCommand = new SqlCommand("UPDATE TS_TOOL SET " + setClause + " WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_HOLE_ID", (int)HoleToolType.Bore);
                 sqlCommand.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
                 sqlCommand.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterLength);
-                sqlCommand.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
-                sqlCommand.Parameters.AddWithValue("@TL_SHANK_LENGTH", _shankLength);
+                if (_cornerRadiusRead)
+                {
+                    sqlCommand.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
+                }
+                if (_shankLengthRead)
+                {
+                    sqlCommand.Parameters.AddWithValue("@TL_SHANK_LENGTH", _shankLength);
+                }
                 if (_shankDiameter > 0)
                 {
                     sqlCommand.Parameters.AddWithValue("@TL_SHANK_WIDTH", _shankDiameter);
